The 2D export context gathers material ids per document while it traverses views, but a caller has no way to read them once the export is done, so that work is lost. Please let callers ask for the material ids of a given document through `MaterialIdsByDocument(Document doc)`, behaving like the existing element id lookup: a document with nothing recorded gives an empty set. The result should hold real materials only. Today a material node without a material still puts its -1 id in the collection, and anyone resolving those ids would trip over it.

The context fills `materialDictionary` during traversal, keyed by the `PathName` of the document on top of `documentStack`. Both `OnFaceBegin` and `OnMaterial` write to it. Element ids have a public lookup that ends in `return elementDictionary[doc.PathName]`, but materials have no counterpart next to it. The callers I know of ask this context for view-dependent elements and for categories by document. One that also wanted the materials would have to walk the model again for something already gathered here.

Exposing the dictionary as it stands would not be enough, because the two callbacks disagree about what counts as a material. `OnFaceBegin` compares the converted id with -1 and skips the face's id when they are equal. `OnMaterial` adds `node.MaterialId` with no check, and its own comment says so. While nobody reads the collection that difference is harmless. Once it is public, a caller who passes each id to `GetElement` would get a null for the -1 entry and would have to know to filter it out.

Two inputs show the difference. Suppose the current document's path is `C:\A.rvt` and the only callback is `OnMaterial` with an id that converts to -1. The present lines create a set under that path and store the -1 id in it, so the set has one entry that is not a material. Under the new lines the id is rejected before the dictionary is touched, and `MaterialIdsByDocument` returns an empty set. If instead a face with material 512 arrives, followed by a material node with 512, both the present and the new lines leave a single entry, 512, because the container is a `HashSet<ElementId>`.

I could filter inside the new lookup instead, building a clean copy on each call. That leaves a bad id in the stored data and makes this lookup behave unlike its neighbour, which hands back the stored set itself. Another choice is to repeat the -1 test inside `OnMaterial`. That works, but it keeps two copies of the same rule and the same create-the-set-if-missing block, which is how two callbacks can drift apart. A small private `AddMaterial` holding the check and the bookkeeping gives both callbacks one rule, and the body of `OnMaterial` already contains most of what it needs.

There is a small side effect in `OnFaceBegin`. At present it creates an empty set for the document even when the face has no material, whereas afterwards no entry appears until a real id arrives. The lookup answers with an empty set in both situations, so a caller cannot tell them apart. The rest of `OnFaceBegin`, where the face is appended to the current record, does not depend on the path variable that goes away, so I expect no change in the captured geometry.

Linked files need no special handling. The helper takes the path from the top of `documentStack`, exactly as both callbacks do now, so materials met inside a link are filed under the linked document's path. A caller passes that linked `Document` to get them. Two documents that share a `PathName`, such as unsaved ones with an empty path, would share a set, and the element lookup uses the same key and has the same limit. I keep that rather than introduce a second keying scheme.

Because the lookup returns the stored set, a caller that modifies it changes the recorded data. I say so in the method's comment rather than copying, so that it stays consistent with the element lookup. Materials that come from categories are probably recorded through a separate path that starts from an actual `Material` object, so a missing id should not arise there. That still has to be checked, but I leave that path alone.

A test should pin down four things: an unknown document gives an empty, non-null set; a material node with -1 leaves nothing behind; a valid id seen through both a face and a material node appears once; and an id met inside a link is returned for the linked document and not for the host. The comment on `OnMaterial` also has to change, since it currently promises the missing check.

@@ -81,6 +81,21 @@
             }
 
             return elementDictionary[doc.PathName];
+        }
+
+        /// <summary>
+        /// Ids of the materials met while traversing the document, without the -1 id that stands
+        /// for no material. Returns the stored set itself; an unknown document gets a new empty set
+        /// that is not stored.
+        /// </summary>
+        public HashSet<ElementId> MaterialIdsByDocument(Document doc)
+        {
+            if (!materialDictionary.ContainsKey(doc.PathName))
+            {
+                return new HashSet<ElementId>();
+            }
+
+            return materialDictionary[doc.PathName];
         }
 
         /// <summary>
@@ -299,17 +314,7 @@
         {
             var face = node.GetFace();
 
-            var docFileId = documentStack.Peek().PathName;
-
-            if (!materialDictionary.ContainsKey(docFileId))
-            {
-                materialDictionary[docFileId] = new HashSet<ElementId>();
-            }
-
-            if (Exporter.ConvertId(face.MaterialElementId) != -1)
-            {
-                materialDictionary[docFileId].Add(face.MaterialElementId);
-            }
+            AddMaterial(face.MaterialElementId);
 
             if (currentViewDependentElement != null)
             {
@@ -392,10 +397,24 @@
         }
 
         /// <summary>
-        /// Unlike OnFaceBegin, this adds the material id without checking for -1.
+        /// As in OnFaceBegin, a node without a material records nothing.
         /// </summary>
         public void OnMaterial(MaterialNode node)
         {
+            AddMaterial(node.MaterialId);
+        }
+
+        /// <summary>
+        /// Records the material under the path of the document being traversed. A converted id of
+        /// -1 is treated as no material and is not added.
+        /// </summary>
+        private void AddMaterial(ElementId materialId)
+        {
+            if (Exporter.ConvertId(materialId) == -1)
+            {
+                return;
+            }
+
             var docFileId = documentStack.Peek().PathName;
 
             if (!materialDictionary.ContainsKey(docFileId))
@@ -403,7 +422,7 @@
                 materialDictionary[docFileId] = new HashSet<ElementId>();
             }
 
-            materialDictionary[docFileId].Add(node.MaterialId);
+            materialDictionary[docFileId].Add(materialId);
         }
 
         public RenderNodeAction OnCurve(CurveNode node)
